When an anchored proxy group is expanded with rotation on, its members are turned so that one member, the anchor, points at the outer neighbors of the whole group. Groups that connect outward through several members can therefore have well-placed members swung away from their own neighbors. The turn should take every member with outer edges into account, each against its own neighbors, and should leave the group as it is when no considered turn brings them closer overall. A group attached through one member keeps today's turn, unless that member or its neighbors' center sits on the group's center; then nothing is turned.

The turn happens in OnRestored of AnchoredProxyGroup. It takes the direction from the restored center to anchorNode, collects one node per outer edge into a single list, reduces that list to one point through EVnq.a, and rotates the group by the angle between the two directions. So exactly one member has a say on the source side, while the edges of all members shape the target side.

The anchor itself is no considered choice. CollectOuterEdges takes the member end of whichever edge outerEdges.Vhha() returns. That is good enough for giving the inner layout a starting node, but it is an arbitrary basis for orienting a whole group. A member with one outer edge can decide the orientation against five other members that have many.

There is a second flaw in the same loop. It calls edge.jAye(anchorNode) for every outer edge, including those that do not touch the anchor. The question of which end lies opposite a node only makes sense when the node is one of the ends. For a foreign edge the answer is probably one end or the other depending on how the edge runs, so the list may even contain members of the group itself. I want each edge asked about its own member.

That member is already known. RedirectOuterEdges stores the member end of each outer edge in originalEndNodes, and RestoreOuterEdges reads it back to reattach the edge. Nothing in either method clears the map, so it is still there when the turn is computed. I give this lookup a small protected method, GetMemberEnd, and let both readers use it, so there is one definition of which end belongs to the group.

Next I need a measure of a good turn. I take the sum of squared distances between each attached member's center and its neighbor's center, one term per outer edge. Turning around the center changes neither a member's nor a neighbor's distance from that center, so only the products of the two offsets matter. With the dot products and cross products summed over all edges, a turn with cosine c and sine s scores dot times c plus cross times s, and a higher score means a smaller sum of squares.

That formula has a closed-form best angle, the arctangent of cross over dot, and it is tempting to hand that straight to the vVLB. I hold back because the present code only ever passes on what nhpx.Angle returns, and nothing in these lines says which unit or sense that value has. A number from Math.Atan2 could be wrong in either. Instead I consider one candidate per attached member, namely the turn that points it at the center of its own neighbors, score all of them with plain arithmetic, and let nhpx.Angle produce the angle for the winner. The result is the best of a few sensible turns and not the absolute optimum, which I accept and state in the comments.

Leaving the group alone is a candidate as well. Its cosine is 1 and its sine 0, so its score is simply the summed dot product, and that is where the best score starts. A member's turn must beat it strictly. This gives a useful guarantee for groups with several attached members: the chosen turn never increases the summed squared distance.

Take a center at (0, 0) and members a at (10, 0), b at (0, 10) and c at (-10, 0), with neighbors at (0, 100), (0, 200) and (-200, 0) respectively, and a as the anchor. Suppose the present loop does get the outside node for each edge and the combined point is their average, about (-67, 100). Then a is turned by roughly 124 degrees to face it, and b and c, which already point exactly at their neighbors, are swung away by the same amount. Under the new rule the summed dot product is 4000 and the summed cross product 1000. The turn for a scores 1000, those for b and c score 4000, and standing still also scores 4000, so the group stays put.

Now move the neighbor of b to (-200, 0) and keep the rest. The sums become 2000 and 3000. Standing still scores 2000, the quarter turn that a asks for scores 3000, b asks for the same quarter turn and ties, and c wants no turn and scores 2000. The first of the tied members in outerEdges order wins, so the group makes the quarter turn and both a and b end up facing their neighbors. Under the same averaging assumption, the present lines aim a at about (-133, 33), a turn of about 166 degrees that scores below zero.

A group attached through a single member deserves separate care, since there the present code is sound. All outer edges touch the anchor, the neighbor list is right, and the anchor faces the combined point. I keep that result by returning the only attachment without comparing scores, and by obtaining its target through the same EVnq.a call on the same neighbors. This way the behavior does not hinge on my assumption that the combined point is the average.

Directions can also be missing. A member that sits on the center, which is the likely case for a group of one, has a zero-length offset, and so does a target that falls on the center. Today such a zero direction goes straight into nhpx.Angle. I treat offsets of at most 1e-6 as having no direction and drop that member as a candidate. Its edges still enter the sums, where a member on the center adds practically nothing. If no candidate is left, no rotation is applied.

The neighbor on the far side may be the proxy of another group that is expanded later in RestoreAll. In that case the proxy's center probably stands in for its members, exactly as it does for the present code. I leave that order alone. Changing when OnRestored runs would affect every group type that overrides it, and the proxy's center is a reasonable target for orientation.

The field rotateToAnchor and the anchor selection keep their names and roles, because other groups may rely on them and GetAnchorCopy still needs anchorNode. What changes is the meaning of the flag, so its description, the class summary and the remark on RestoreAll have to say so. Any subclass elsewhere that picks its own anchorNode in order to steer the rotation would lose that effect when several members are attached, and one that replaces RedirectOuterEdges without filling originalEndNodes would not work with the new lookup. Both should be checked.

A test should pin the two examples above, asserting unchanged member positions in the first and a quarter turn in the second. It should also cover a group attached through one member, comparing its positions with today's, and a single-member group whose coordinates stay put. Reversing the direction of some outer edges in the second example should not alter the outcome, which guards the lookup of each edge's own member.

@@ -8,8 +8,8 @@
  * per-group pre-layout, layout and post-layout hooks are forwarded, and RestoreAll calls Expand,
  * which reverses the edge changes, shifts the members by the proxy's final center and calls ejbq
  * on the proxy. BridgeProxyGroup derives port groups from edge groups toward two end nodes, and
- * AnchoredProxyGroup can rotate the restored members around the center toward their outer
- * neighbors.
+ * AnchoredProxyGroup can rotate the restored members around the center, choosing the turn that
+ * suits all members with outer neighbors best.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Each member's final position is its offset stored by Collapse plus the proxy's center at
-        /// the moment this runs.
+        /// the moment this runs, followed by whatever turn the group makes in OnRestored. Groups are
+        /// expanded in list order, so a group restored early still sees the proxies of later ones.
         /// </summary>
         public virtual void RestoreAll()
         {
@@ -600,8 +601,8 @@
             oqwb nodeSet = CollectOuterEdges();
             if (outerEdges != null)
             {
-                // The map is created only when there are outer edges; RestoreOuterEdges reads it
-                // under the same condition.
+                // The map is created only when there are outer edges; GetMemberEnd may be called
+                // only under the same condition. It is kept after the edges are restored.
                 originalEndNodes = uhOT.ahOd();
                 fqJR cursor = outerEdges.thhs();
                 while (cursor.vj5N())
@@ -661,6 +662,15 @@
         }
 
         /// <summary>
+        /// The member that RedirectOuterEdges recorded for an edge in outerEdges. The answer is the
+        /// same while the edge is attached to the proxy and after it has been restored.
+        /// </summary>
+        protected rAp6 GetMemberEnd(zaldaNia.Algorithms.Edge edge)
+        {
+            return (rAp6) originalEndNodes.Get(edge);
+        }
+
+        /// <summary>
         /// Puts each edge's recorded member back at whichever end now holds the proxy. An edge with
         /// the proxy at neither end makes it throw InvalidOperationException.
         /// </summary>
@@ -672,7 +682,7 @@
                 while (cursor.vj5N())
                 {
                     zaldaNia.Algorithms.Edge edge = cursor.SjnK;
-                    var originalEnd = (rAp6) originalEndNodes.Get(edge);
+                    rAp6 originalEnd = GetMemberEnd(edge);
                     if (edge.Source == ProxyNode)
                         Graph.xjbG(edge, originalEnd, edge.Target);
                     else if (edge.Target == ProxyNode)
@@ -796,13 +806,21 @@
     }
 
     /// <summary>
-    /// Picks an anchor member from the outer edges and, when rotateToAnchor is set, rotates the
-    /// restored members at the end of Expand.
+    /// Picks an anchor member from the outer edges for the layout of the copy graph. When
+    /// rotateToAnchor is set, the restored members are rotated at the end of Expand, weighing all
+    /// members with outer edges and not only the anchor.
     /// </summary>
     internal abstract class AnchoredProxyGroup : ProxyGroup
     {
         protected rAp6 anchorNode;
+        /// <summary>
+        /// Switches the turn in OnRestored on or off. The anchor has no special say in that turn.
+        /// </summary>
         protected bool rotateToAnchor = true;
+        /// <summary>
+        /// A point no farther than this from the center has no usable direction.
+        /// </summary>
+        private const double MinimalOffset = 1e-6;
         protected readonly double PrimarySpacing;
         protected readonly double SecondarySpacing;
 
@@ -825,7 +843,8 @@
 
         /// <summary>
         /// The anchor is the member end of the edge that Vhha returns from outerEdges. With no
-        /// outer edges, anchorNode stays unset.
+        /// outer edges, anchorNode stays unset. It serves GetAnchorCopy only; OnRestored looks at
+        /// the member end of every outer edge.
         /// </summary>
         protected override oqwb CollectOuterEdges()
         {
@@ -847,32 +866,153 @@
         }
 
         /// <summary>
-        /// Measures the angle, seen from the restored center, between the anchor member and the
-        /// point EVnq.a derives from the outer neighbors. A vVLB set to that angle and center is
-        /// then applied to this group. It runs after MoveNodes, so positions read here are already
-        /// absolute.
+        /// Each member with outer edges proposes the turn that points it, seen from the restored
+        /// center, at the point EVnq.a derives from its own outer neighbors. SelectPivot picks one
+        /// proposal or none, and a vVLB set to that angle and center is then applied to this group.
+        /// It runs after MoveNodes, so positions read here are already absolute.
         /// </summary>
         protected override void OnRestored(chOO hider, fhpl center)
         {
             if (rotateToAnchor && outerEdges != null)
             {
-                fhpl anchorLocation = Graph.JjK9(anchorNode);
-                nhpx anchorDirection = EVnq.a(center, anchorLocation);
-                Cqsf neighbors = new Cqsf();
-                fqJR cursor = outerEdges.thhs();
-                while (cursor.vj5N())
-                {
-                    zaldaNia.Algorithms.Edge edge = cursor.SjnK;
-                    neighbors.Add(edge.jAye(anchorNode));
-                    cursor.fj57();
-                }
-                fhpl neighborCenter = EVnq.a(neighbors.iqsw(), Graph);
-                nhpx neighborDirection = EVnq.a(center, neighborCenter);
-                double angle = nhpx.Angle(anchorDirection, neighborDirection);
+                Attachment pivot = SelectPivot(CollectAttachments(center));
+                if (pivot == null)
+                    return;
+                nhpx memberDirection = EVnq.a(center, pivot.MemberLocation);
+                nhpx targetDirection = EVnq.a(center, pivot.Target);
+                double angle = nhpx.Angle(memberDirection, targetDirection);
                 vVLB rotation = new vVLB();
                 rotation.a(angle);
                 rotation.a(center);
                 rotation.b(this);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the outer edges by their member end, in the order in which the members first
+        /// appear in outerEdges. Must run after RestoreOuterEdges, because it asks each edge for
+        /// the end opposite to its member.
+        /// </summary>
+        private List<Attachment> CollectAttachments(fhpl center)
+        {
+            List<Attachment> attachments = new List<Attachment>();
+            Dictionary<rAp6, Attachment> byMember = new Dictionary<rAp6, Attachment>();
+            fqJR cursor = outerEdges.thhs();
+            while (cursor.vj5N())
+            {
+                zaldaNia.Algorithms.Edge edge = cursor.SjnK;
+                rAp6 member = GetMemberEnd(edge);
+                Attachment attachment;
+                if (!byMember.TryGetValue(member, out attachment))
+                {
+                    attachment = new Attachment(center, Graph.JjK9(member));
+                    byMember[member] = attachment;
+                    attachments.Add(attachment);
+                }
+                rAp6 neighbor = edge.jAye(member);
+                attachment.AddNeighbor(neighbor, Graph.JjK9(neighbor));
+                cursor.fj57();
+            }
+            foreach (Attachment attachment in attachments)
+                attachment.Aim(EVnq.a(attachment.Neighbors.iqsw(), Graph));
+            return attachments;
+        }
+
+        /// <summary>
+        /// Returns the attachment whose turn leaves the smallest sum of squared distances between
+        /// members and their outer neighbors, or null when staying put is at least as good. Only
+        /// the proposed turns are compared, so the result need not be the best of all angles. The
+        /// first of several equal proposals wins.
+        /// </summary>
+        private static Attachment SelectPivot(List<Attachment> attachments)
+        {
+            // A single attached member simply faces its neighbors; there is nothing to weigh.
+            if (attachments.Count == 1)
+                return attachments[0].HasTurn ? attachments[0] : null;
+
+            double dot = 0d;
+            double cross = 0d;
+            foreach (Attachment attachment in attachments)
+            {
+                dot += attachment.Dot;
+                cross += attachment.Cross;
+            }
+
+            // A turn keeps all distances from the center, so the sum of squares shrinks exactly as
+            // dot * cos + cross * sin grows. Without a turn that value is dot.
+            Attachment pivot = null;
+            double bestScore = dot;
+            foreach (Attachment attachment in attachments)
+            {
+                if (!attachment.HasTurn)
+                    continue;
+                double score = dot * attachment.Cos + cross * attachment.Sin;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    pivot = attachment;
+                }
+            }
+            return pivot;
+        }
+
+        /// <summary>
+        /// One member with its outer neighbors. Dot and Cross sum the products of the member's and
+        /// each neighbor's offset from the center; Cos and Sin describe the turn toward Target and
+        /// are valid only when HasTurn is true.
+        /// </summary>
+        private sealed class Attachment
+        {
+            internal readonly fhpl MemberLocation;
+            internal readonly Cqsf Neighbors = new Cqsf();
+            internal fhpl Target;
+            internal double Dot;
+            internal double Cross;
+            internal double Cos;
+            internal double Sin;
+            internal bool HasTurn;
+
+            private readonly fhpl center;
+
+            internal Attachment(fhpl center, fhpl memberLocation)
+            {
+                this.center = center;
+                MemberLocation = memberLocation;
+            }
+
+            /// <summary>
+            /// Called once per outer edge, so a neighbor reached by two edges counts twice.
+            /// </summary>
+            internal void AddNeighbor(rAp6 neighbor, fhpl location)
+            {
+                Neighbors.Add(neighbor);
+                Dot += DotWith(location);
+                Cross += CrossWith(location);
+            }
+
+            internal void Aim(fhpl target)
+            {
+                Target = target;
+                double memberOffset = fhpl.Distance(center.X, center.Y, MemberLocation.X, MemberLocation.Y);
+                double targetOffset = fhpl.Distance(center.X, center.Y, target.X, target.Y);
+                HasTurn = memberOffset > MinimalOffset && targetOffset > MinimalOffset;
+                if (HasTurn)
+                {
+                    Cos = DotWith(target) / (memberOffset * targetOffset);
+                    Sin = CrossWith(target) / (memberOffset * targetOffset);
+                }
+            }
+
+            private double DotWith(fhpl point)
+            {
+                return (MemberLocation.X - center.X) * (point.X - center.X)
+                    + (MemberLocation.Y - center.Y) * (point.Y - center.Y);
+            }
+
+            private double CrossWith(fhpl point)
+            {
+                return (MemberLocation.X - center.X) * (point.Y - center.Y)
+                    - (MemberLocation.Y - center.Y) * (point.X - center.X);
             }
         }
     }
